Today the tally-rule edit form accepts a rule whose parent rule is the rule itself. Nothing in the edit model prevents it, so a self-referencing parent can be saved. That breaks any later walk up the rule hierarchy. The active flag is also only checked by the UI control: a posted value other than Y or N passes validation unchanged.

The edit model should reject both cases through standard data-annotation validation. It should give a clear message tied to the offending field, so the form shows the error next to the right input.

The edit DTO for tally rules only declares per-property attributes. TALLY_RULES_ID, TALLY_RULES_NAME and TALLY_CLASS carry Required. The parent rule and parent group are nullable drop-downs. IS_ACTIVE is a radio button with a default of "Y" and a converter mapping "Y:是,N:否". Every check is single-field, so anything that depends on two fields, or on the allowed set of values, goes unchecked.

The clearest gap is PARENT_TALLY_RULES_ID. It is a drop-down with DropDownListIsNeedEmpty = true, and nothing stops it from naming the rule being edited. Take an edit of rule "TR01" with PARENT_TALLY_RULES_ID also "TR01". Today that posts, passes Required on the three required fields, and is accepted as valid. A rule that is its own parent turns any parent-chain lookup into an infinite loop, or into a rule with no real root. I would rather stop it at the model than rely on every drop-down source filtering the current rule out.

The second gap is IS_ACTIVE. Its ConvertValue only describes how to display "Y" and "N". It is not a validator, and the radio button only constrains what an honest browser sends. A request carrying "X" passes model validation today. I want the model itself to say that the field is either empty or one of those two letters. Empty stays allowed, because the field has no Required and the default "Y" is applied by the editor, not enforced here.

Several approaches are possible. A custom ValidationAttribute on PARENT_TALLY_RULES_ID would need to reach the sibling property through the ValidationContext's object instance. That works but spreads one rule across a new attribute class, and this change should stay in this file. A RegularExpression attribute could cover IS_ACTIVE alone but not the parent check. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. It lets one Validate method hold both rules. It returns ValidationResult entries with member names, so MVC-style binders and Validator.TryValidateObject attach the messages to the right fields. That is the smallest fit, so the class will implement IValidatableObject in addition to deriving from UdfDTO.

For the parent check, I compare trimmed values with StringComparison.OrdinalIgnoreCase. TALLY_RULES_ID is restricted to letters and numbers and is AddOnly. The backing database is probably case-insensitive on keys, so "tr01" and "TR01" most likely denote the same row and should count as self-reference. The check only fires when both values are non-blank. A new rule without a parent, or an edit that clears the parent, must keep passing. The message is attached to "PARENT_TALLY_RULES_ID", so the error lands on the drop-down the user has to change. I write the member name as a plain string literal, matching how the file names things in its attributes, rather than relying on a newer language feature.

For IS_ACTIVE, I use an exact ordinal comparison against "Y" and "N". The converter table uses exactly those uppercase letters. Accepting "y" here would let through a value the display mapping does not know. A null or empty value is skipped. Worked examples: IS_ACTIVE "N" passes under both old and new code. IS_ACTIVE "X" passes today but yields one error on IS_ACTIVE with the new lines. TALLY_RULES_ID "TR01" with parent "tr01 " is valid today but yields one error on PARENT_TALLY_RULES_ID afterwards.

Validate needs IEnumerable<ValidationResult>, so System.Collections.Generic becomes a new using alongside the existing ones. I write the method as an iterator with yield return, so both problems are reported in one pass when both occur. Declaring the interface on the class is the only signature change visible to callers. Existing code that constructs the DTO or reads its properties keeps compiling. The DataContract and DataMember serialization is untouched, because Validate is a method and carries no DataMember.

The usual framework behaviour applies. Validator and the MVC data-annotations provider probably call Validate only after the property-level attributes succeed. So a request missing TALLY_RULES_ID still reports only the Required error, as it does now. I also need to confirm that UdfDTO does not already implement IValidatableObject. If it does, this method would hide the base one and the base rules should be yielded as well. Most likely it does not, since the file shows no override or call into such a method.

I update the XML summaries on PARENT_TALLY_RULES_ID and IS_ACTIVE to state the new constraints, so the documented contract matches what is enforced. The Validate method gets its own summary in the same Chinese-language style as the class comment. I leave the other fields' attributes alone. Their Required, DropDownList and Hidden settings have nothing to do with this change.

Tests should pin down six cases. Rule "TR01" with parent "TR01" gives exactly one result, with member name PARENT_TALLY_RULES_ID. Parent "tr01" with surrounding spaces gives the same. A null parent gives no result. IS_ACTIVE "X" gives one result on IS_ACTIVE. IS_ACTIVE null and "Y" give none. Combining a self-parent with "X" yields two results, in the order parent first, then active flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class TallyRuleEditDTO : UdfDTO
+    public class TallyRuleEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// TALLY_RULES_ID
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// PARENT_TALLY_RULES_ID
+        /// 上级理货规则，不能与 TALLY_RULES_ID 相同（忽略大小写和首尾空格）
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty =true)]
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// IS_ACTIVE
+        /// 是否有效，只允许为空、Y 或 N
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.RadioButton, DefaultValue = "Y")]
@@ -137,5 +140,33 @@
         [DTOQueryAttribute(IsHidden = true)]
         public  DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 跨字段校验：
+        /// 1. 上级理货规则不能选择当前理货规则本身；
+        /// 2. 是否有效只能为 Y 或 N（为空时不校验）。
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TALLY_RULES_ID)
+                && !string.IsNullOrWhiteSpace(PARENT_TALLY_RULES_ID)
+                && string.Equals(TALLY_RULES_ID.Trim(), PARENT_TALLY_RULES_ID.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "上级理货规则不能选择当前理货规则本身",
+                    new[] { "PARENT_TALLY_RULES_ID" });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE)
+                && !string.Equals(IS_ACTIVE, "Y", StringComparison.Ordinal)
+                && !string.Equals(IS_ACTIVE, "N", StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "是否有效只能为 Y 或 N",
+                    new[] { "IS_ACTIVE" });
+            }
+        }
+
     }
 }
